Unit facing is fixed by player number: player 0 looks left-to-right and everyone else looks right-to-left. That only suits a two-sided battle with player 0 on the left. In a battle with more players, an ally deployed beside player 0 stands with its back to the enemy. Scene authors need to choose, per player number, which way that player's units face when spawned. Scenes that choose nothing must keep today's facing.

SetupUnit ends by calling SetUnitOrientation with a choice hard-wired to the owner's number: FromLeftToRight when PlayerNumber is 0, FromRightToLeft for anything else. That rule treats the player number as if it were a side of the board. The two agree in a duel where player 0 deploys on the left, and nowhere else is it guaranteed. As far as I know of the program, the combat state machine picks this generator by checking that all players are HeroesPlayerSetup, which is not a check that there are only two of them.

Take a battle where players 0 and 2 hold the left edge and player 1 the right. Today player 0 gets FromLeftToRight, player 1 gets FromRightToLeft, and player 2 also gets FromRightToLeft, so its units look away from the opponent. Nothing on the component can correct that; UnitPool is the only field declared here. With an entry that maps player 2 to FromLeftToRight, player 2 turns towards player 1, while players 0 and 1 have no entry and still get exactly what they get now.

I want the choice to live on the component as a serialized list of number and orientation pairs, because facing belongs to how a scene is laid out, and the generator already takes its pool from a field. Deriving the facing from the cell a unit lands on is tempting, but SpawnUnit receives a transform, a player setup and a stack, not a cell, so that would mean reaching into the spawning flow for something a designer can state directly. Putting the orientation on the player setup is the other candidate, but it would spread a scene detail into a type that probably serves more than this one generator. A list of pairs also beats a plain list indexed by number, since only the exceptions have to be written down.

The old rule stays as the fallback for any number without an entry. The list starts empty, so an existing scene has no entries and every unit resolves to the same orientation as before. If somebody enters the same number twice, the first entry wins; that is predictable, and I say so in the comment above the field. An entry for a number that never takes part is simply never matched.

SetupUnit is static at the moment, and it has to become an instance method to read the list. It is private, and the spawn path calls it from an instance method, so no outside caller is affected. The order inside it matters and stays: Initialize comes first because it finds the animator the orientation needs, and the orientation is set right after. Since this setup runs as the pool's callback on each unit handed out, a reused unit gets the facing of its new owner and not a leftover one. The description at the top of the file states the fixed rule as the whole truth, so it needs to mention the override.

A test should pin down the fallback first: with no entries, player 0 resolves to FromLeftToRight and players 1 and 2 to FromRightToLeft. Then, with player 2 mapped to FromLeftToRight, only player 2 changes. An entry turning player 0 to FromRightToLeft is worth a case too, because it proves the list is consulted before the special treatment of zero. A duplicate number should settle on the earlier entry.

@@ -1,6 +1,7 @@
 /*
  * Creates and removes HeroesUnit objects through a pool. Each unit handed out is given its stack,
- * owner and orientation before use: player 0 faces left-to-right and every other player
+ * owner and orientation before use. The orientation comes from the facings set on the component;
+ * a player without one gets the default: player 0 faces left-to-right and every other player
  * right-to-left. Removal clears the unit and returns it to the pool.
  */
 using System;
@@ -18,7 +19,19 @@
 {
     public class HeroesUnitGenerator : HeroesUnitGeneratorBase<HeroesUnit,UnitTemplate,UnitStack>, IUnitGenerator, IObstacleGenerator
     {
+        [Serializable]
+        public class PlayerFacing
+        {
+            public int PlayerNumber;
+            public UnitOrientation Orientation;
+        }
+
         public HeroesUnitPool UnitPool;
+
+        // Only players that differ from the default facing need an entry.
+        // If a player number is entered twice, the first entry wins.
+        [SerializeField] private List<PlayerFacing> playerFacings = new List<PlayerFacing>();
+
         protected override IUnit SpawnUnit(Transform paren, BasePlayerSetup<UnitTemplate,UnitStack> playerSetup, UnitStack stack)
         {
             // SetupUnit runs as the pool's callback on the unit it hands out.
@@ -32,7 +45,7 @@
             return base.SpawnPlayerUnits(cells, players.Select(x=>(BasePlayerSetup<UnitTemplate, UnitStack>) x).ToList());
         }
         
-        private static void SetupUnit(BasePlayerSetup<UnitTemplate, UnitStack> heroesPlayerSetup, HeroesUnit unit, UnitStack unitSO, IHeroesPlayer heroesPlayer)
+        private void SetupUnit(BasePlayerSetup<UnitTemplate, UnitStack> heroesPlayerSetup, HeroesUnit unit, UnitStack unitSO, IHeroesPlayer heroesPlayer)
         {
             unit.name = $"{unitSO.UnitTemplate.name} player  {heroesPlayer.Player.PlayerNumber}";
             // With PersistLoses the unit shares the player's stack, so losses carry over.
@@ -41,7 +54,21 @@
             unit.PlayerNumber = heroesPlayer.Player.PlayerNumber;
             // Initialize runs after stack and owner are set; it finds the animator the orientation needs.
             unit.Initialize();
-            unit.SetUnitOrientation(heroesPlayer.Player.PlayerNumber == 0 ? UnitOrientation.FromLeftToRight : UnitOrientation.FromRightToLeft);
+            unit.SetUnitOrientation(GetOrientation(heroesPlayer.Player.PlayerNumber));
+        }
+
+        private UnitOrientation GetOrientation(int playerNumber)
+        {
+            foreach (var facing in playerFacings)
+            {
+                if (facing.PlayerNumber == playerNumber)
+                {
+                    return facing.Orientation;
+                }
+            }
+
+            // No entry: player 0 holds the left side, everyone else the right.
+            return playerNumber == 0 ? UnitOrientation.FromLeftToRight : UnitOrientation.FromRightToLeft;
         }
 
         public override void DestroyUnit(IUnit unit)
